When a message answers another one and the original is not in the list being hydrated, the chat shows no quote at all. Yet the reply's own body often carries the quoted text as a prefix, and that prefix is stripped anyway, so the reader sees an answer with no sign of what it answers. In that case the quote should come from the message's own text, with the author when a signature gives one and a readable name for bare media labels. Consumers must be able to tell such a quote from one resolved against the original. Quotes resolved today must not change.

HidratarDesdeReplyTo fills CitaAutor and CitaSnippet only when three things hold together: the message has a ReplyToPlatformMessageId, CitaSnippet is still blank, and porPlatformId contains the original. If the last one fails, nothing is filled. The next statement then runs regardless, because having a ReplyToPlatformMessageId is enough for it, and replaces Texto with CuerpoSinPrefijo(m.Texto). So the one copy of the quoted text that the message carries is thrown away at the very moment when it is the only source left.

This is easy to hit. The WhatsApp inbox calls this method on the messages it has just mapped, and that list is probably a page of recent messages and not the whole conversation. A reply to something older than the page then falls into the gap. Nothing fails; the bubble simply loses its context.

Take a message with ReplyToPlatformMessageId "m-1", no message with that id in the list, and Texto "> ¿Tienen stock?\n\nSí, quedan dos". Under the present lines CitaAutor and CitaSnippet stay null and Texto becomes "Sí, quedan dos". With the new lines Texto ends up the same, but CitaSnippet is "¿Tienen stock?" and the message is marked as quoting from its own text. CitaAutor stays null, since nothing in that prefix says who wrote it.

One alternative is to leave the prefix in Texto when the original is missing. That would be smaller, but the front would then receive a raw "> " in the body for some replies and a structured quote for others, and would have to parse it. Another is to have the caller look up the missing originals. That gives better data, but it costs extra reads and belongs outside this class, which works only on the list it receives. Using the prefix keeps the output in one shape and needs no further input, so I split the condition: the original still wins when it is found, and the fallback runs only when it is not.

The order of the two steps matters. CitarDesdePrefijo reads m.Texto, so it has to run before the removal of the prefix, and it does because it sits in the else branch of the lookup just above it. A quote that arrives already resolved never reaches either branch, since the check for a blank CitaSnippet still guards both. A message without ReplyToPlatformMessageId is also left out: a client who types "> " by hand is not necessarily quoting a chat message.

The prefix text needs some cleaning before it can serve as a snippet. TrySepararPrefijo removes the first marker only, so a quote of several lines would keep "> " at the start of the others. I replace each line break followed by Prefijo with a plain line break. That also lets a signature be recognised: "> *Ana*:\n> Hola\n\nBien" becomes "*Ana*:\nHola", which TrySepararFirma splits into "Ana" and "Hola". CitaAutor becomes "Ana", CitaSnippet becomes "Hola" and Texto is "Bien", where today both quote fields are null. I set the author only if it is blank, so that a name already present is not overwritten by a weaker source.

Media labels deserve the same care that the normal snippet takes with them. A quoted "[Video recibido]" is recognised by EsEtiquetaMedia, but here there is no original from which to read the media type. The label itself names it, so NombreDeEtiqueta takes the word up to the first space, colon or closing bracket: "[Video recibido]" gives "Video" and "[Imagen: foto.jpg]" gives "Imagen". The helper is private and is called only after EsEtiquetaMedia has accepted the text, which guarantees a non-empty first word.

Anything that is not a label goes through Recortar, so the bound documented on CitaSnippet, 90 characters plus the ellipsis, holds for quotes taken from the prefix. If the prefix turns out empty, or there is no prefix at all, the method returns without touching the message, and it stays without a quote as it does now. A body with no blank line counts entirely as quote; its text used to vanish and now at least reaches CitaSnippet, with Texto empty as before.

Consumers need to know where the quote came from, because an author may be missing and the original may not be loaded to jump to. That is why I add CitaDesdeTexto to MensajeChatDTO. It defaults to false, so existing initialisers still compile and quotes resolved from the list keep that value. Serialised messages gain one extra field, which the front can ignore; I still have to check that it tolerates a snippet without an author.

Tests should pin down the unsigned reply above, the signed quote of two lines, and both label examples. They should also check that an original present in the list wins over the prefix with CitaDesdeTexto false, that a preset CitaSnippet is kept, that a reply with no prefix gets no quote, and that a message without ReplyToPlatformMessageId keeps a typed "> " in Texto when it has no snippet either.

@@ -37,13 +37,18 @@
         public string? ErrorEntrega { get; set; }
         /// <summary>Reacción con emoji.</summary>
         public string? Reaccion { get; set; }
-        /// <summary>Si este mensaje respondía a otro, el autor del original — para la cita local.</summary>
+        /// <summary>Si este mensaje respondía a otro, el autor del original — para la cita local.
+        /// Puede faltar si la cita sale del propio texto (ver CitaDesdeTexto).</summary>
         public string? CitaAutor { get; set; }
         /// <summary>
-        /// Text of the original message as shown in the quote. It is at most 90 characters plus
+        /// Text of the original message as shown in the quote, or of the quote prefix in this
+        /// message's own body when the original is not at hand. It is at most 90 characters plus
         /// "…".
         /// </summary>
         public string? CitaSnippet { get; set; }
+        /// <summary>True = la cita sale del prefijo del propio texto, porque el original no estaba
+        /// en el lote.</summary>
+        public bool CitaDesdeTexto { get; set; }
         /// <summary>Fecha de edición del mensaje.</summary>
         public DateTime? EditadoEn { get; set; }
         /// <summary>Lo que decía antes de la edición.</summary>
@@ -137,7 +142,8 @@
         }
 
         /// <summary>Hidrata la cita de cada mensaje leyendo el original del propio lote, si no
-        /// viene ya resuelta, y quita el prefijo de cita del cuerpo de los mensajes que citan.</summary>
+        /// viene ya resuelta, y quita el prefijo de cita del cuerpo de los mensajes que citan.
+        /// Si el original no está en el lote, la cita sale de ese prefijo.</summary>
         public static void HidratarDesdeReplyTo(IReadOnlyList<MensajeChatDTO> mensajes)
         {
             // Duplicate platform ids keep the first message, because TryAdd never overwrites.
@@ -148,20 +154,47 @@
 
             foreach (var m in mensajes)
             {
-                // The quote is filled only when it is not already set and the original is in this
-                // same list. Otherwise it stays empty.
+                // The quote is filled only when it is not already set. The original wins if it is
+                // in this same list. Otherwise the message's own prefix is used, so this must run
+                // before the prefix is removed below.
                 if (!string.IsNullOrWhiteSpace(m.ReplyToPlatformMessageId)
-                    && string.IsNullOrWhiteSpace(m.CitaSnippet)
-                    && porPlatformId.TryGetValue(m.ReplyToPlatformMessageId, out var original))
+                    && string.IsNullOrWhiteSpace(m.CitaSnippet))
                 {
-                    m.CitaAutor = Autor(original);
-                    m.CitaSnippet = Snippet(original);
+                    if (porPlatformId.TryGetValue(m.ReplyToPlatformMessageId, out var original))
+                    {
+                        m.CitaAutor = Autor(original);
+                        m.CitaSnippet = Snippet(original);
+                    }
+                    else
+                    {
+                        CitarDesdePrefijo(m);
+                    }
                 }
                 // The prefix is removed whenever the message quotes something, even if the
                 // original was not found. The messages are changed in place.
                 if (!string.IsNullOrWhiteSpace(m.CitaSnippet) || !string.IsNullOrWhiteSpace(m.ReplyToPlatformMessageId))
                     m.Texto = CuerpoSinPrefijo(m.Texto);
             }
+        }
+
+        /// <summary>Cita de respaldo: la que trae el propio cuerpo en su prefijo. Sin prefijo, o con
+        /// uno vacío, el mensaje queda sin cita.</summary>
+        private static void CitarDesdePrefijo(MensajeChatDTO m)
+        {
+            // A body with no blank line is all quote, so its whole text ends up in the snippet.
+            if (!TrySepararPrefijo(m.Texto, out var cita, out _)) return;
+
+            // Only the first marker is gone at this point. The other lines of the quote may still
+            // start with theirs.
+            string texto = (cita ?? "").Replace("\n" + Prefijo, "\n");
+            // "*Ana*:\nHola" gives author "Ana" and snippet "Hola". Unsigned text stays whole.
+            TrySepararFirma(texto, out var firma, out var cuerpo);
+            string snippet = EsEtiquetaMedia(cuerpo) ? NombreDeEtiqueta(cuerpo) : Recortar(cuerpo);
+            if (string.IsNullOrWhiteSpace(snippet)) return;
+
+            m.CitaSnippet = snippet;
+            m.CitaDesdeTexto = true;
+            if (firma.Length > 0 && string.IsNullOrWhiteSpace(m.CitaAutor)) m.CitaAutor = firma;
         }
 
         /// <summary>Separa el prefijo de cita del cuerpo. El prefijo termina en la primera línea vacía;
@@ -209,6 +242,16 @@
                 || t.StartsWith("[Imagen:", StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>Tipo de medio que nombra una etiqueta: "[Video recibido]" da "Video". Solo para
+        /// textos que EsEtiquetaMedia acepta.</summary>
+        private static string NombreDeEtiqueta(string etiqueta)
+        {
+            string t = etiqueta.Trim().TrimStart('[');
+            int fin = t.IndexOfAny(new[] { ' ', ':', ']' });
+            string nombre = fin < 0 ? t : t[..fin];
+            return char.ToUpperInvariant(nombre[0]) + nombre[1..].ToLowerInvariant();
+        }
+
         public static string Recortar(string? snippet)
         {
             // Line breaks become spaces before the length is checked.
